While the game scene loads, the client holds back some of the server's messages and handles them later, and the choice of which ones is inconsistent. The audio files wait for the scene, but the biome data that goes with them does not, so the biomes reach the audio manager before it has its files. Pushes on the player's body are held and then applied all together in one frame, which can fling the player. One-shot sounds go to an audio manager that is not set up yet. Related state should arrive in the server's order, and momentary events that have passed should be dropped.

Today a message waits when WaitsForIngame names its type and either the game scene is not up or other messages are already waiting. The held packets are replayed in arrival order by ProcessWaiting once the scene and the player's body exist. Every other type goes straight to its handler. The list mixes two kinds of message that should not be handled the same way. One kind is state: the flight state, the stockpile, the health and the audio files, where handling late is right. The other is an event, AddRigidbodyForce, a push that means something only at the moment it arrives.

The audio messages are split across the two branches. AudioFiles waits, with the comment that AudioManager hangs the ambient sound on the player's body. BiomeData, which also goes to AudioManager, does not wait, so AudioManager.SetBiomes runs before AudioManager.Initialize whenever the server sends both while the player connects. That happens even if the server sent the files first. Whatever the biomes set up is probably reset or left unused when Initialize finally runs. PlayAudioOneShot likewise reaches AudioManager.Play before the audio files are known, and probably before there is anything to play it through.

The forces have the opposite problem. Because AddRigidbodyForce waits, every push sent during loading is kept and then applied in the frame the scene comes up. If the server sends a push of (0, 5, 0) three times while the scene loads, the player today receives (0, 15, 0) in a single frame on arrival, for events that are long over.

I want one rule for each kind. BiomeData joins the waiting list next to AudioFiles. Both then sit in the same queue and are replayed in the order the server sent them, so the biomes follow the files as they do on the wire. AddRigidbodyForce leaves the list. Its handler and the handler for PlayAudioOneShot apply the message only when the client is caught up, which means the scene is up and nothing is still waiting. Otherwise they drop it. With the fix, the three pushes in the example are dropped and the player arrives at rest. A push sent after the scene is up and the queue is empty is applied exactly as today.

One alternative is to queue the one-shots too, but that repeats the force problem with sound: every sound from the loading time would play at once. Another is to sum the queued forces, which still gives a single burst. A third is to keep a separate flag that is set once the audio files are handled. That would drop every one-shot from a server that never sends audio files, and it would need its own reset. Checking the queue and the scene needs no new state. Requiring an empty queue as well as the scene also covers the short time after the scene is up but before ProcessWaiting has replayed AudioFiles. Requiring it for forces costs at most a frame's pushes, and keeps the rule the same for both events.

On the edge cases: when a momentary message is dropped, its reader is simply not read. That is safe because each packet gets its own reader, which is disposed right after. Inside ProcessWaiting the list is cleared before the replay, so the check passes there. That is harmless because momentary messages are never in the replay. Exceptions from the handlers are still caught and logged by the existing try around Process, and the wire format is unchanged.

The class summary has to say which messages are dropped rather than held. The comment on the AudioFiles case stays true. A new property, IsCaughtUp, placed next to WaitsForIngame, gives the check a name that both handlers share. Release needs no change, since BiomeData uses the existing list.

A test should connect with the scene not loaded and feed, in order, AudioFiles, BiomeData, a one-shot and two forces. While the scene is down, it should check that neither AudioManager.SetBiomes nor Initialize has run and that no force or sound went out. After the scene comes up, ProcessWaiting should call Initialize before SetBiomes, and the body should not have received the forces. A force sent after that should move the body once.

@@ -19,6 +19,8 @@
 	/// gives the message to the client code that reads it (the message's first two bytes are its ClientMessageType).
 	/// Messages for the player's body and controller and the first person interface wait until the game scene is up: the
 	/// server sends the flight state and the stockpile as soon as the player connects, before the scene is loaded.
+	/// The biomes wait with the audio files they belong to. Momentary messages, a push on the player's body or a one-shot
+	/// sound, do not wait: replaying them late would apply them all at once, so they are dropped until the scene is up.
 	/// </summary>
 	public static class ClientMessageHandler
 	{
@@ -80,14 +82,25 @@
 		{
 			switch (type)
 			{
-				case ClientMessageType.AddRigidbodyForce:
 				case ClientMessageType.ForceFlightState:
 				case ClientMessageType.SetStockpile:
 				case ClientMessageType.AudioFiles: // AudioManager hangs the ambient sound on the player's body
+				case ClientMessageType.BiomeData: // AudioManager takes the biomes after the audio files, in the server's order
 				case ClientMessageType.SetHealth: // the player's body keeps its health (sent as the player connects)
 					return true;
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether momentary messages take effect: the game scene is up and the messages that waited for it are processed.
+		/// </summary>
+		static bool IsCaughtUp
+		{
+			get
+			{
+				return waitingForIngame.Count == 0 && IsIngameUp;
 			}
 		}
 
@@ -185,7 +198,10 @@
 					AudioManager.SetBiomes(reader);
 					break;
 				case ClientMessageType.PlayAudioOneShot:
-					AudioManager.Play(reader);
+					if (IsCaughtUp)
+					{
+						AudioManager.Play(reader);
+					}
 					break;
 				case ClientMessageType.MeshedObject:
 					ControlledMeshes.ReceiveUpdate(reader);
@@ -205,7 +221,10 @@
 					World.ReceivePlayerPosition(reader);
 					break;
 				case ClientMessageType.AddRigidbodyForce:
-					PlayerBody.AddForce(reader.ReadVector3Single());
+					if (IsCaughtUp)
+					{
+						PlayerBody.AddForce(reader.ReadVector3Single());
+					}
 					break;
 				case ClientMessageType.ForceFlightState:
 					PlayerController.AllowsFlight = reader.ReadBool();
